The language test on the options screen does too much in one go. It cycles the language buttons, sets Spanish, opens the character unlock popup and plays a multiplayer game to see the revival text. A failure early on hides everything after it. Leftward cycling is only checked for one press. The current language is only compared with the label once, at the very end.

Please split this into focused tests, one per screen that follows the language. Check left presses as fully as right presses, including the wrap. Make sure each test still restores the starting language.

Today one fact method, languageButtonsCycleAndTheUnlockPopupAndRevivalFollow, covers three unrelated things. It remembers LocalizationManager.CurrentLanguage and opens the options screen. It finds the index of the shown label in the languages table and presses btnLanuageRight four times, checking each label. Then it presses btnLanguageLeft once and checks that label. After that it lets runUntil press left until the label reads Spanish, and asserts that CurrentLanguage is "Spanish". Only after all of that does it go back, walk through start, quest, stage and pet to the unlock popup, and check the "Desbloquear " prefix. It then backs out twice, launches a multiplayer game and waits for "ESPERANDO REANIMACIÓN" on txtLarge. Everything sits in one try whose finally restores the starting language.

This shape has a cost. If any cycling assertion fails, the unlock popup and the revival token are never looked at, so one report hides two others. The reverse also holds: a lobby that never reaches ST_LOBBY within 100 runs fails a test whose name starts with the language buttons.

The cycling checks are also lopsided. Right presses are checked on all four steps. Left presses are checked on one step, and the rest of the left movement happens inside the runUntil loop, which only checks the final label. The wrap from English back to German on a left press is therefore asserted as a step only when the starting label is English. The claim that the label and the current language move together is only checked at Spanish, after the runUntil loop.

Take a starting label of French, index 2. Under the present lines the right presses are checked as German, English, Spanish, French. The single left press is checked as Spanish, from (2 + 4 - 1) % 4 = 1. The runUntil loop then presses left, sees English, German, French, Spanish, and stops there, checking only the last. Under the new lines the right presses are checked the same way, with CurrentLanguage compared to the label each time. Four left presses follow, each checked: (2 + 4 - i) % 4 for i from 1 to 4 gives indices 1, 0, 3 and 2, which are Spanish, English, German and French. The English-to-German step is the wrap, and it is now asserted directly.

Starting from English, index 0, the left indices are 3, 2, 1 and 0. The wrap is the very first press, which the old single left check did cover. The steps after it went unchecked, and they are checked now too. Because i never exceeds languages.Length, index + languages.Length - i never goes below zero, so the modulo needs no guard for negative values.

I want three tests. The cycling test keeps its old try/finally and its opening checks. Its right loop gains a comparison of text("txtLanguage") with LocalizationManager.CurrentLanguage on every step. The single left press and the runUntil search become a second loop mirroring the first. It then presses btnBackOptions and restores the language in finally. This test no longer needs to end on Spanish, so the final CurrentLanguage == "Spanish" check moves out of it. The same fact is still pinned down wherever Spanish is chosen, as described next.

The other two tests need Spanish chosen before they start. I do not want to copy the try/finally and the search loop into each. So I add a small helper that opens options, presses left under runUntil until the label equals the wanted language, and asserts that CurrentLanguage equals it. This keeps the old "Spanish" check on every test that uses it. The helper then presses btnBackOptions.

A second helper saves the starting language, calls the first helper and the test's action, and restores the language in a finally. The header's promise that finally blocks restore the language stays true this way. The restoring finally now lives inside that helper instead of in each test.

The search loop relies on the same property the old runUntil call relied on: at most languages.Length left presses reach any language. If the wanted language is already shown, the first press moves away from it and the fourth comes back. That still fits inside four tries, given that runUntil calls the lambda up to the given count, which the old call already assumed. The helpers are static and sit beside quitToTitle, matching the other static helpers in the class. They only call run, text, runUntil, Assert and LocalizationManager, all of which the class already uses in this way.

The unlock popup test wraps the existing walk in the Spanish helper: start, quest one, stage one, select, pet one, check the popup and its "Desbloquear " prefix. It also sharpens the ending. After btnNo it asserts that tsuicharselect/popupUnlock is hidden and that GameUI.myCoin is still 500, the starting amount the other tests also assume. Saying no to an unlock should neither leave the popup up nor spend coins. The old test implied the first by pressing btnBackCharSelect next, but never asserted it. The back presses through char select and stage select are no longer needed, because the test ends at the char select screen.

The revival test also starts from the title after choosing Spanish. It runs the unchanged multiplayer sequence: btnMulti, btnLaunch, waiting for ST_LOBBY, a new game, quest, stage, waiting for ST_GAME with a player, killCraft, waiting for txtLarge, and the Spanish waiting text. Only its wrapping changes: the try/finally becomes the lambda handed to the helper. The lambda body keeps the indentation the lines already had inside the try, so those lines stay as they are.

No check is dropped. The right-press label checks, the one-left-press result, the Spanish current-language check, the unlock prefix and the revival text all remain. Two kinds of assertion are added: the per-step current-language comparison and the popup-closed-and-no-coins check after btnNo. The old method name disappears in favour of three names that say what each test covers. Test method names are not something other code calls, so renaming is safe.

The comment on the languages table currently only explains btnLanuageRight. It gains a sentence that btnLanguageLeft steps backward and wraps from the first entry to the last, since the new loop relies on that. The header comment gains a sentence that the language tests choose their language on the options screen before they start, one test per screen that follows it.

What the tests pin down afterwards: both buttons cycle through all four languages with the wrap checked in each direction. The current language follows the label immediately, before leaving the screen. The unlock popup and the revival token each show Spanish text on their own, and a failure in one no longer masks the others.

@@ -4,7 +4,8 @@
  * StoreService decides store answers: nextAnswerPaid and ownedProducts set the outcome of the next
  * request. Console output is captured to read the achievement list, restore results and coupon
  * traffic. The redeem test starts a local CouponServer on a free port and points http_proxy at it;
- * that variable and the language outlive a test, so finally blocks restore them.
+ * that variable and the language outlive a test, so finally blocks restore them. The language tests
+ * choose their language on the options screen before they start, one test per screen that follows it.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 
 public class StoreTests : GameTest {
 	/// <summary>
-	/// btnLanuageRight steps forward through this order and wraps from the last entry to the first.
+	/// btnLanuageRight steps forward through this order and wraps from the last entry to the first;
+	/// btnLanguageLeft steps backward and wraps from the first entry to the last.
 	/// </summary>
 	static readonly string[] languages = { "English", "Spanish", "French", "German" };
 
@@ -69,6 +71,31 @@
 		run("press btnQuit");
 		run("press btnBackStageSelect");
 		Assert.Equal(GameUI.ST_TITLE, GameUI.state);
+	}
+
+	// Chooses a language on the options screen, starting from the title and returning to it.
+	// Each left press moves one language back, so at most one press per language reaches any of
+	// them, even the one already chosen.
+	static void chooseLanguage (string language) {
+		run("press btnOptions");
+		Assert.True(runUntil(() => {
+			run("press btnLanguageLeft");
+			return text("txtLanguage") == language;
+		}, languages.Length));
+		Assert.Equal(language, LocalizationManager.CurrentLanguage);
+		run("press btnBackOptions");
+	}
+
+	// Runs the action in the given language and restores the starting language afterwards, even
+	// when an assertion fails.
+	static void inLanguage (string language, Action action) {
+		string start = LocalizationManager.CurrentLanguage;
+		try {
+			chooseLanguage(language);
+			action();
+		} finally {
+			LocalizationManager.CurrentLanguage = start;
+		}
 	}
 
 	[Fact]
@@ -150,7 +177,7 @@
 	}
 
 	[Fact]
-	public void languageButtonsCycleAndTheUnlockPopupAndRevivalFollow () {
+	public void languageButtonsCycleBothWaysAndSetTheLanguage () {
 		string start = LocalizationManager.CurrentLanguage;
 		try {
 			run("press btnOptions");
@@ -161,18 +188,25 @@
 				// Pressing right four times returns to the start; from index 2 the labels go
 				// German, English, Spanish, French.
 				Assert.Equal(languages[(index + i) % languages.Length], text("txtLanguage"));
+				// The current language changes with the label, not only on leaving the screen.
+				Assert.Equal(text("txtLanguage"), LocalizationManager.CurrentLanguage);
 			}
-			run("press btnLanguageLeft");
-			// One left press from index 2 gives (2 + 4 - 1) % 4 = 1, Spanish.
-			Assert.Equal(languages[(index + languages.Length - 1) % languages.Length], text("txtLanguage"));
-			// Presses left until Spanish, at most once per language.
-			Assert.True(runUntil(() => {
+			for (int i = 1; i <= languages.Length; i++) {
 				run("press btnLanguageLeft");
-				return text("txtLanguage") == "Spanish";
-			}, languages.Length));
-			Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+				// One left press from index 2 gives (2 + 4 - 1) % 4 = 1, Spanish; four presses
+				// return to the start the other way round, through the wrap from English to German.
+				Assert.Equal(languages[(index + languages.Length - i) % languages.Length], text("txtLanguage"));
+				Assert.Equal(text("txtLanguage"), LocalizationManager.CurrentLanguage);
+			}
 			run("press btnBackOptions");
-
+		} finally {
+			LocalizationManager.CurrentLanguage = start;
+		}
+	}
+
+	[Fact]
+	public void theUnlockPopupFollowsTheChosenLanguage () {
+		inLanguage("Spanish", () => {
 			run("press btnStart");
 			run("press BtnQuest1");
 			run("press btnStage1");
@@ -182,9 +216,15 @@
 			// The unlock popup is already in the chosen language.
 			Assert.StartsWith("Desbloquear ", text("tsuicharselect/popupUnlock/txtUnlockChar"));
 			run("press btnNo");
-			run("press btnBackCharSelect");
-			run("press btnBackStageSelect");
-
+			// No closes the popup and spends nothing.
+			Assert.False(isShown("tsuicharselect/popupUnlock"));
+			Assert.Equal(500, GameUI.myCoin);
+		});
+	}
+
+	[Fact]
+	public void theRevivalTokenFollowsTheChosenLanguage () {
+		inLanguage("Spanish", () => {
 			// In a multiplayer game the dead player's revival token shows the waiting text.
 			run("press btnMulti");
 			run("press btnLaunch");
@@ -197,9 +237,7 @@
 			killCraft();
 			Assert.True(runUntil(() => isShown("txtLarge"), 60));
 			Assert.Equal("ESPERANDO REANIMACIÓN", text("txtLarge"));
-		} finally {
-			LocalizationManager.CurrentLanguage = start;
-		}
+		});
 	}
 
 	[Fact]
